A vote combat stage wired up from the scene always runs on Unity's realtime, even though the stage view itself can take another time source. Let whoever creates the stage optionally supply the clock for the whole stage, so tests and tools can control its timing. Existing callers must see no difference.

Create is the path that wires the stage to the scene's grid, camera and managers, and it fixes time in two separate spots. The context receives a lambda over Time.realtimeSinceStartup, and the stage view is constructed with a literal null for its clock, which its comment says falls back to the same property. So the third constructor argument exists, but nobody going through Create can reach it. Anyone who wants a scene-wired stage on a controlled clock has to repeat all of the wiring by hand.

I add an optional trailing Func<float> to Create, with the same shape and null default as the constructor argument. Forwarding it only to the constructor would be the smaller step, but it would leave the context on Unity's time while the sequencer followed the supplied one, and the two halves of a stage would then disagree about how much time has passed. I therefore resolve the clock once at the top of Create and hand it to both. A separate overload would do the same job but add a second signature to maintain. The context keeps receiving a lambda, like its neighbouring arguments, so time is still read on each call and not captured at creation.

With a clock that returns 42f, there is no way to pass it today: the context reads Time.realtimeSinceStartup and the constructor gets null. Afterwards the context's delegate yields 42f, and the constructor receives that very clock. With Create(game, sfx), the clock resolves to Time.realtimeSinceStartup, so both halves read the value they read now. The production presentation builds its stage with exactly those two arguments inside a lambda, so it compiles unchanged.

The comment about passing null for the clock stops being true and has to be reworded. A test should create a stage with a hand-advanced clock and check that both the context and the sequencer's waits follow it; a second should omit the clock and confirm Unity's realtime is still used. The supplied clock should probably keep moving forward, since a frozen one would likely hold up any wait or deadline measured on it; that is the caller's responsibility.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// Builds a stage view wired to the scene's grid, grid camera and the given game's
-        /// managers.
-        /// </summary>
-        public static VoteCombatStageView Create(GameManager game, IVoteCombatSfx sfx)
-        {
+        /// managers. The optional clock, in seconds, is handed to the context and the sequencer
+        /// alike; without one the stage runs on Unity's unscaled realtime.
+        /// </summary>
+        public static VoteCombatStageView Create(GameManager game, IVoteCombatSfx sfx,
+            Func<float> realtime = null)
+        {
+            // Resolved once, so the context and the sequencer never run on different clocks.
+            Func<float> clock = realtime ?? (() => Time.realtimeSinceStartup);
+
             // Either lookup returns null when the scene has no such object, and the null is passed
             // into the context as is.
             GridManager grid = UnityEngine.Object.FindFirstObjectByType<GridManager>();
@@ -71,7 +76,7 @@
             VoteCombatStageContext context = new VoteCombatStageContext(grid, cam,
                 game != null ? game.Stats : null, sfx,
                 () => GameSettings.CombatSpeed,
-                () => Time.realtimeSinceStartup,
+                () => clock(),
                 id => (game != null && id != null && game.players.TryGetValue(id, out Player p)) ? p : null,
                 () => game != null ? game.QuestDrawingCache : null);
 
@@ -97,8 +102,8 @@
                    && game.gridExplorationPhaseManager.ActiveModule != null,
                 () => game is ILateJoinPlayerHost lh && lh.GridRoomActive);
 
-            // Passing null for the clock makes the constructor fall back to realtimeSinceStartup.
-            return new VoteCombatStageView(context, port, null);
+            // The sequencer gets the same clock that the context reads.
+            return new VoteCombatStageView(context, port, clock);
         }
 
         public IVoteCombatStagePort Port { get; }
